When the toolbox is upgraded, our two data source controls are handled as if the user had asked for a full reset: only the default web forms tab is cleared and refilled. Someone who moved a control to a tab of their own ends up with the old entry there and a second one in the default tab. An upgrade should refresh each control in whichever tabs it already sits in, and use the default tab only for a control that has no entry anywhere. An explicit toolbox reset must keep working as it does now.

The package reacts to two toolbox events, and at the moment the upgrade handler does nothing of its own: OnToolboxUpgraded calls ResetDefaults, and the summary on that method says outright that both events share it. The removal loop in there passes TOOLBOX_CATEGORY_WEBFORMS for every type in COMPONENT_TYPES, so it only ever cleans one tab. The comment next to it explains the idea as removing before adding, so that repeated runs do not pile up entries.

That idea holds only while the controls stay where the package put them. The toolbox lets people drag items between tabs, and nothing in the removal takes that into account. The two events also mean different things. A reset is a request to go back to defaults, so discarding personal arrangement is right. An upgrade is not something the user does to tidy the toolbox, and it should not override where they chose to keep a control.

Take SYVOTIXDataSource moved to a tab called "My Data", with SYVOTIXHierarchicalDataSource left in the default tab. Under the present code an upgrade asks for SYVOTIXDataSource to be removed from the default tab, where it no longer is, and then adds it there. The result is one entry in "My Data" and another in the default tab. With the new behaviour the search finds it in "My Data" alone, removes it, and adds a current entry back to "My Data". SYVOTIXHierarchicalDataSource is found in the default tab and refreshed there, so each control ends with one entry.

The second case to keep in mind is a control with no entry at all, either because the toolbox has never held it or because the user deleted it. The search then returns an empty list, and I add TOOLBOX_CATEGORY_WEBFORMS to that list before the adding step. So the control appears in the default tab, just as an upgrade gives today. I considered treating a missing entry as a deliberate deletion, but the toolbox offers no way here to tell that apart from a control that was never added, and hiding a control after an upgrade is the worse mistake.

For the lookup I use what IToolboxService already provides: CategoryNames for the tabs and GetToolboxItems for the contents of one tab. The alternative is to call the existing RemoveToolboxItem helper for every tab, but that helper hands the service a freshly created item and returns nothing, so I would not learn where an entry had been. It also depends on the fresh item being considered equal to the stored one. ToolboxItem equality takes the assembly name into account, and after an upgrade the stored entry may well carry an older assembly version.

That is why I compare TypeName with the type's FullName and then remove the very item the service returned. An entry for SYVOTIXDataSource left by an earlier assembly version still has the same type name, so it is recognised and replaced rather than left behind. Type names include the namespace, so an unrelated control that happens to share the short name is not touched. The comparison deserves a comment, since matching without the version looks like an oversight otherwise.

A tab can contain the same control twice, and a control can sit in several tabs. Within one tab every match is removed but the tab is recorded once, so two copies there collapse into one. Across tabs each one that held the control gets a fresh entry. I do not try to pick a single winner, because someone may keep a control both in the default tab and in a personal one on purpose. The consequence is that a pair of entries already created by an earlier upgrade survives the next one; an upgrade only stops making new ones.

What is preserved is the tab, not everything about the entry. The replacement comes from CreateToolboxItem through the same AddToolboxItem helper, so its caption is the standard one, and its position inside the tab is probably at the end. Reading the contents of all tabs also costs more than touching one, but this runs only when the toolbox is upgraded, so I accept that. The removal happens while walking the collection GetToolboxItems returned, which is a read-only snapshot and not the live toolbox.

ResetDefaults itself keeps its statements and order, so a reset behaves as before. Three comments stop being true, though: the one above OnToolboxUpgraded, the summary claiming that both events share the reset, and the note in the removal loop that mentions upgrades. I correct all three along with the behaviour. The list of tabs needs System.Collections.Generic, which becomes a new using directive.

A test would want a fake IToolboxService holding named tabs. It should pin down the moved control staying only in its own tab, the absent control landing in the default one, two copies in one tab becoming one, and an entry with the same type name but a different assembly version being replaced. One more case should raise the initialized event with a control in a personal tab and check that only the default tab is touched.

@@ -2,6 +2,7 @@
   using System;
   using System.Runtime.InteropServices;
   using Microsoft.Win32;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.ComponentModel.Design;
   using System.Globalization;
@@ -92,15 +93,16 @@
       ResetDefaults();
     }
 
-    // This method is used to reset any changes that the user has made in
-    // the Toolbox if the toolbox is upgraded
+    // This method is used to bring the toolbox items up to date if the
+    // toolbox is upgraded. Unlike a reset, it leaves the items in the
+    // tabs the user has moved them to
     private void OnToolboxUpgraded(object sender, EventArgs e) {
-      ResetDefaults();
+      RefreshToolboxItems();
     }
 
     /// <summary>
-    /// Both toolbox events share this reset, so repeated runs must leave exactly one entry per
-    /// type.
+    /// Restores the default entries in the web forms category. Repeated runs must leave exactly
+    /// one entry per type there.
     /// </summary>
     private void ResetDefaults() {
       IToolboxService toolbox = (IToolboxService)GetService(typeof(IToolboxService));
@@ -110,8 +112,8 @@
       // to make sure that all previously reset items are
       // removed
       foreach (Type type in COMPONENT_TYPES) {
-        // Removing before adding prevents duplicate entries when the toolbox is initialized or
-        // upgraded more than once.
+        // Removing before adding prevents duplicate entries when the toolbox is initialized more
+        // than once.
         RemoveToolboxItem(toolbox, type, TOOLBOX_CATEGORY_WEBFORMS);
       }
 
@@ -122,11 +124,50 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the entries of each type in the tabs where they are found. A type without any
+    /// entry goes to the web forms category.
+    /// </summary>
+    private void RefreshToolboxItems() {
+      IToolboxService toolbox = (IToolboxService)GetService(typeof(IToolboxService));
+
+      foreach (Type type in COMPONENT_TYPES) {
+        List<string> categories = RemoveFromAllCategories(toolbox, type);
+        if (categories.Count == 0) {
+          categories.Add(TOOLBOX_CATEGORY_WEBFORMS);
+        }
+        foreach (string categoryName in categories) {
+          AddToolboxItem(toolbox, type, categoryName);
+        }
+      }
+    }
+
     private void RemoveToolboxItem(IToolboxService toolbox, Type type, string categoryName) {
       toolbox.RemoveToolboxItem(CreateToolboxItem(type), categoryName);
     }
     private void AddToolboxItem(IToolboxService toolbox, Type type, string categoryName) {
       toolbox.AddToolboxItem(CreateToolboxItem(type), categoryName);
+    }
+
+    /// Removes every entry of the type from the toolbox.
+    /// returns the names of the tabs that held at least one entry, each name once.
+    private List<string> RemoveFromAllCategories(IToolboxService toolbox, Type type) {
+      List<string> categories = new List<string>();
+      foreach (string categoryName in toolbox.CategoryNames) {
+        bool found = false;
+        foreach (ToolboxItem item in toolbox.GetToolboxItems(categoryName)) {
+          // Only the type name is compared, because an entry made before the upgrade can refer
+          // to an older version of the assembly.
+          if (item.TypeName == type.FullName) {
+            toolbox.RemoveToolboxItem(item, categoryName);
+            found = true;
+          }
+        }
+        if (found) {
+          categories.Add(categoryName);
+        }
+      }
+      return categories;
     }
 
     private ToolboxItem CreateToolboxItem(Type type) {
